The award controls' captions and message texts always come in whatever UI culture the reading thread has at that moment. The controls also compare displayed text with these strings and use them as grid column names, so a text shown in one language and checked in another no longer matches. The control code needs a way to choose one language for all these strings, whichever thread reads them, and to give that choice up again. As long as no language is chosen, every string must come out exactly as it does today, and existing reads must need no change.

Each string property calls GetString on the shared ResourceManager with nothing but its key. ViewQso, for instance, asks for "ViewQso" and says nothing about language. With only a name to go on, the framework takes the UI culture of the thread that does the reading, at the moment of the read. The strings therefore have no language of their own; they borrow one each time, and two reads of the same property can differ.

For plain labels that would be a cosmetic matter, but these strings also carry program logic. The WAZ award control compares comboBoxBands.Text with Resources.Mixed and Resources.Globals_ModePHONE, compares a Credit cell with Resources.AwardVerified, and picks a grid cell with Resources.Lotw as the column name. Each works only if the earlier read that filled the box, cell or column used the same language as the later one. If the UI culture changes in between, or a worker thread with a different UI culture does one of the reads, the comparison is silently false, and a column lookup by name probably throws.

The cure is to let the control code state the language once and have every lookup honour it. I want a static Culture property on this class, null by default. Null has to keep meaning what happens now, the UI culture of the reading thread, because the program may rely on setting that culture before it opens the controls. The alternative of freezing the language by itself at the first read is tempting, since nobody would have to opt in. But the first read may come before the program has set its language, and then the wrong one would stick until restart.

The obvious way to apply the choice is to pass a culture in every property. That repeats the same argument on each of them, and a property added later that forgets it would quietly go back to the thread's language. All of them go through the one manager, so I prefer to put the decision there: a small private class derived from ResourceManager that overrides GetString(string) and calls the base overload taking a culture. The properties stay as they are, and so does the declared type of the ResourceManager property. The base overload treats a null culture as the current UI culture, so the default case needs no branch.

Take a read of ViewQso, and suppose the set has a German translation next to its default texts. Today a thread whose UI culture is "de" gets the German text, and a thread on "en-US" gets the default one. With Culture left null, the call becomes a base lookup of "ViewQso" with null, and both threads get the same results as before. With Culture set to new CultureInfo("de"), both get the German text. Setting it back to null returns each thread to its own language.

Some edges stay with the framework. A chosen language that has no translation falls back through its parent culture to the default texts, as a thread culture does now, and a key missing everywhere still yields null. Code that calls GetString with an explicit culture bypasses the override, which is right, since it has named its language. GetObject is not covered either; this set serves captions and message texts, and the properties read them through GetString.

The choice does not repaint anything. Text already in a combo box or grid stays in the language it was read in, so changing Culture while a control is open would cause the very mismatch it is meant to prevent. That belongs in the property's comment: set it before the first control is built. The header comment also has to change, because it says the UI culture of the moment always picks the translation. The derived class takes an Assembly in its constructor, so System.Reflection and System.Globalization need importing.

A test should read a translated string with Culture null under two UI cultures and expect two texts, then set Culture and expect one text under both, also from a second thread. It should then reset Culture to null and see the thread's language return. Because the property is static, the test has to restore null at the end, or the choice leaks into others. It still has to be checked which translations the project ships, so that the test picks a string that really differs.

@@ -2,9 +2,11 @@
  * Serves the award controls' captions and message texts from the AwardControl.Resources set
  * embedded in this assembly. The ResourceManager is created the first time any property is read
  * and kept in a static field, so all later reads share it. Each string property asks it again on
- * every read, with a key equal to the property's own name, so the UI culture in effect at that
- * moment picks the translation.
+ * every read, with a key equal to the property's own name. The language set in Culture picks the
+ * translation; while none is set, the UI culture in effect at that moment does.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace AwardControl
@@ -19,6 +21,23 @@
         /// </summary>
         private static ResourceManager resourceManager;
 
+        /// <summary>
+        /// The language chosen through Culture; null while none is chosen.
+        /// </summary>
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// The language of all strings below, whichever thread reads them. Null, the default, leaves
+        /// the choice to the UI culture of the reading thread. Set it before the first control is
+        /// built: text already shown is not read again, and the controls compare shown text with
+        /// these strings.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
+
         internal static ResourceManager ResourceManager
         {
             get
@@ -27,7 +46,7 @@
                 // mismatch shows only when a string is first read, as a
                 // MissingManifestResourceException.
                 if (resourceManager == null)
-                    resourceManager = new ResourceManager("AwardControl.Resources", typeof(Resources).Assembly);
+                    resourceManager = new CaptionResourceManager("AwardControl.Resources", typeof(Resources).Assembly);
                 return resourceManager;
             }
         }
@@ -67,5 +86,23 @@
         internal static string VerifyCredit { get { return ResourceManager.GetString("VerifyCredit"); } }
         internal static string VerifySubmission { get { return ResourceManager.GetString("VerifySubmission"); } }
         internal static string ViewQso { get { return ResourceManager.GetString("ViewQso"); } }
+
+        /// <summary>
+        /// Applies Culture to every lookup by name alone, so a string property needs no culture
+        /// argument of its own.
+        /// </summary>
+        private sealed class CaptionResourceManager : ResourceManager
+        {
+            internal CaptionResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                // With a null culture the base class takes the UI culture of the reading thread.
+                return base.GetString(name, Culture);
+            }
+        }
     }
 }
